When a splitter's server array is replaced while a set-access-mode, commit, rollback or freeze is still waiting for answers, the combined code sent to the client can be wrong. Results are counted against whatever array is current at that moment, not the servers the request was sent to. A shorter array can hide a failure and report success. A missing one makes the reply itself fail. The client should always get a code that covers every server its own request started with, whatever later requests do to the array. Behaviour with an unchanged array must stay as it is.

The four operations end the same way: each calls its response method on `_Client` with `FilterCode(_Reference.Length, context.ExecutionResult)`. `FilterCode` looks at the first `count` entries of the result collection and returns Success only if all of them succeeded. The collection belongs to the sequence that is finishing, but the count comes from a field on the splitter. Those two agree only as long as nobody touches the field in between.

Somebody does touch it. `ValidateReference` assigns the result of `GetReference` to `_Reference`, and the field's own comment says this happens on every incoming request. The comment then demands that the length stay the same while a sequence is suspended, yet nothing enforces that. `GetReference` is probably there to be overridden, so that the servers can be looked up at request time, and such an override is free to return an array of another length, or null, when a second request arrives before the first is answered.

Take a commit started with three servers whose codes come back as Success, Success and a failure A at index 2. While it waits, another request arrives and `GetReference` now returns two servers. Under the present lines the resumed commit passes a count of 2, so only indexes 0 and 1 are considered and the client is told Success although one server refused. With the count fixed at the start it stays 3, index 2 is considered, and the client receives A.

The null case is worse in a different way. If the second request finds no servers, `ValidateReference` stores null before it returns false. The first commit then evaluates `_Reference.Length` on resumption and throws a `NullReferenceException` before `CommitResponse` is called, so that line never answers the client. With a remembered count of 3 the same commit still answers with its real combined code. If the array grows instead, the present count runs past the collected results, which probably ends in an indexing error; the remembered count avoids that too.

The count therefore has to belong to the sequence. The sequence parameters are the natural home: the suspending code already writes the request id back into `SequenceParameters` and the proxies read their arguments from there, so the values survive a suspension. I let `StartSequence` copy the caller's arguments into an array one element longer and put the number of servers in the last slot. The original arguments keep their positions, so a proxy that reads index 0 or 1 finds what it found before.

I considered pushing the count on the context stack beside the other saved locals. That would mean a new local, a matching push and a matching pop in every operation, with the order kept right in each, and it is easy to miss one. Packing the count separately in each method that starts a sequence is more explicit, but it repeats the same expression and leaves the next operation free to forget it. Asking the result collection for its own size would be neat, but I would first have to check that it offers one, and nothing in these lines uses it that way.

`FilterCode` then takes the `SequenceContext` alone, reads the last parameter as the count and takes the results from `context.ExecutionResult`. All four response calls shrink to `FilterCode(context)`, so none of them can pair the results with an unrelated number again. It is private, so no subclass can depend on the old signature. `StartSequence` is private as well and has to stop being static, because it now reads `_Reference`.

`StartSequence` probably also serves helper sequences that have no use for a server count, and one of those could be started at a moment when the field is null. I record 0 in that situation instead of dereferencing the field, so that starting such a sequence does not begin to throw. For a helper the extra last element is simply unread. The refusal of a disposed context keeps its exception and its text.

Some things I leave alone on purpose. An empty array still gives a count of 0 and thus Success, as it does now, and which failure is returned when several servers fail is not affected. The sending of requests probably still reads the field directly; on first entry that should happen right after the count is recorded, so the two match unless another thread swaps the array in that short window. The comments that tie the count to the current array become false and need new wording.

A test should use a subclass whose `GetReference` returns a different array on demand. It should start a commit with three servers, hold the answers back, issue a second request that sees two servers, then deliver a failure at index 2 and expect exactly that code in the commit response. A second case should return null for the later request and expect the first one still to be answered. Both are worth repeating for set access mode, rollback and freeze, together with an unchanged array that yields Success.

@@ -28,9 +28,10 @@
         private IDataAccessClient _Client;
         /// <summary>
         /// Target servers. Position i in this array is paired with request identifier i of the
-        /// collection each sequence creates, and the resumed sequence counts results with this
-        /// array's length, so its length must stay the same while a sequence is suspended.
-        /// ValidateReference overwrites this field on every incoming request.
+        /// collection each sequence creates. ValidateReference overwrites this field on every
+        /// incoming request, so it can change, even to null, while a sequence is suspended. A
+        /// resumed sequence therefore counts its results with the server count recorded by
+        /// StartSequence, not with this array's length.
         /// </summary>
         private IDataAccessServer[] _Reference;
 
@@ -83,21 +84,27 @@
         /// <returns>Validation result.</returns>
         protected bool ValidateReference()
         {
-            // Writing the result back makes the sequences, the FilterCode count and the Reference
-            // property all use the same array that passed this null check.
+            // Writing the result back makes a newly started sequence, the server count recorded
+            // for it and the Reference property all use the same array that passed this null
+            // check. Sequences that are already suspended keep the count they were started with.
             _Reference = this.GetReference();
             return (_Reference != null);
         }
 
         /// <summary>
-        /// Reduces the per-server response codes to one: Success if each of the first count entries
-        /// succeeded, otherwise one of the failures.
-        /// </summary>
-        private CoDIAException FilterCode(int count, ExecutionResult collection)
-        {
+        /// Reduces the per-server response codes of a sequence to one: Success if every server the
+        /// sequence was started with succeeded, otherwise one of the failures.
+        /// </summary>
+        private CoDIAException FilterCode(SequenceContext context)
+        {
+            // StartSequence stored the server count as the last sequence parameter. _Reference
+            // must not be used here, because a later request may have replaced it since.
+            object[] arguments = context.SequenceParameters;
+            int count = (int)arguments[arguments.Length - 1];
+
             // The sequence result carries an AsyncResultCollection with one entry per server,
-            // indexed like _Reference.
-            var filtered = collection.Result.ToObject() as AsyncResultCollection;
+            // indexed like the server array the sequence was started with.
+            var filtered = context.ExecutionResult.Result.ToObject() as AsyncResultCollection;
 
             CoDIAException ret = CoDIAException.Success;
 
@@ -138,9 +145,11 @@
         /// <summary>
         /// Starts or restarts a resumable sequence. A null context is replaced by a fresh one,
         /// while a context whose sequence has already finished and been disposed is refused with
-        /// ObjectDisposedException.
-        /// </summary>
-        private static void StartSequence(SequenceContext context, SequenceFunction function, object[] parameters)
+        /// ObjectDisposedException. The current number of servers is recorded behind the given
+        /// parameters, so that FilterCode can evaluate the results independently of later changes
+        /// to the server array.
+        /// </summary>
+        private void StartSequence(SequenceContext context, SequenceFunction function, object[] parameters)
         {
             if (context == null)
             {
@@ -152,9 +161,15 @@
             }
             // The entry point is stored on the context before ExecuteSequence runs it. The
             // parameters array lists the arguments in the order the matching _Proxy method reads
-            // them from SequenceParameters.
+            // them from SequenceParameters. The server count follows as an additional last element
+            // and leaves the positions of the arguments unchanged.
+            object[] arguments = new object[parameters.Length + 1];
+            parameters.CopyTo(arguments, 0);
+            // Sequences that do not address the servers may be started without a server array.
+            arguments[parameters.Length] = (_Reference != null) ? _Reference.Length : 0;
+
             context.ContextInformation.SequenceFunction = function;
-            CoRoutine.ExecuteSequence(context, parameters);
+            CoRoutine.ExecuteSequence(context, arguments);
         }
 
         /// <summary>
@@ -300,9 +315,9 @@
                 context.BreakAfterYield = true;
             }
 
-            // The count is _Reference.Length, matching the number of identifiers created at the
-            // first entry, as long as the array has not changed size meanwhile.
-            this._Client.SetAccessModeResponse(requestId, FilterCode(_Reference.Length, context.ExecutionResult));
+            // FilterCode uses the server count recorded when this sequence was started, so the
+            // server array may have been replaced while the sequence was suspended.
+            this._Client.SetAccessModeResponse(requestId, FilterCode(context));
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -381,7 +396,7 @@
 
             // The client sees Success only if every server committed; otherwise it sees the code
             // of the lowest-indexed server that failed.
-            this._Client.CommitResponse(requestId, FilterCode(_Reference.Length, context.ExecutionResult));
+            this._Client.CommitResponse(requestId, FilterCode(context));
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -452,7 +467,7 @@
                 context.BreakAfterYield = true;
             }
 
-            this._Client.RollbackResponse(requestId, FilterCode(_Reference.Length, context.ExecutionResult));
+            this._Client.RollbackResponse(requestId, FilterCode(context));
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -523,7 +538,7 @@
                 context.BreakAfterYield = true;
             }
 
-            this._Client.FreezeResponse(requestId, FilterCode(_Reference.Length, context.ExecutionResult));
+            this._Client.FreezeResponse(requestId, FilterCode(context));
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
